The app keeps a row for each message a user has viewed, but offers no way to record views as such: screens must build and save rows themselves, nothing stops the same message being recorded twice for one user, and a row created from its three values counts as unchanged. We want to mark several messages as viewed for a user in one step, keeping the first view, to ask which messages are still unviewed, and to make messages unviewed again. Lists of rows should always come back in the order they were recorded, so repeats resolve predictably.

The table behind this class answers one question: has this user seen this message, and when. The class itself does not offer that question or its answer. It hands out rows by user id, by message id or by key, and it saves whatever rows it is given. Everything about viewing lives with the callers.

I know that the message center view model builds an empty row, sets the message id, the user id and the current UTC time, and saves it. The list adapter matches rows to a message with a FirstOrDefault over the user's list. So one caller decides when a row is created, another trusts that the first match is the right one, and nothing in this class ties the two together.

The first gap is repetition. SaveAll passes its list straight to the generic base version, and no step there asks whether the user already has a row for the message. If two rows exist for user 12 and message 5, both come back from the lookup by user, and both would stay there.

The second gap is order. The lookups by user id, by message id and by id list end their SQL at the where clause, and the comment in the message lookup openly says the rows come in whatever order the query yields. SQLite most likely walks the table by key in these cases, so the result is usually stable, but that is a habit of the engine and not a promise. With repeated rows, a caller taking the first match depends on it.

The third gap is in the three-value constructor. It fills the backing fields directly, and its own comment says such a message is not dirty until a property is changed. That suits a copy of a stored row, but not a new view. The base save probably consults IsDirty, in which case a row built this way could be passed over silently. I have to check that in the base class, but a new row holding unsaved values should report itself as changed either way.

I want recording to live here, since this class knows the table and already shares Repository.Locker with its queries. RecordViews takes a user id, a list of message ids and a date, works out which of those messages have no row for the user, builds rows for them and saves them together through the existing SaveAll. It returns the rows it added, so a screen can extend the list it already holds without reading everything again.

The question of what is missing deserves its own method, because unread marks need it just as much as recording does. GetUnviewedMobileAppMessageIDs fetches the user's rows for the given messages and subtracts their message ids with Except. That operator also drops repeats and keeps the order of its first sequence, so a list naming a message twice cannot produce two rows. Recording then becomes a loop over that answer.

Take user 12 with row 3 and row 9, both for message 5, and a request to record messages 5, 7 and 7. Under the present lines a caller that turns each id into a row and hands them to SaveAll passes three rows, one repeating message 5 and two for message 7. Under the new lines the condition reads "fkUserID = 12 and fkMobileAppMessageID in (5,7,7)", rows 3 and 9 come back, the unviewed list is just 7, and a single row is built. Recording the same list again finds nothing to add, returns an empty list and skips the save.

For a message already viewed I keep the stored date and do not move it forward. The row then says when the user first saw the message, and opening it again costs no write. Updating the date would be the other sensible reading, but it would turn every visit to the list into a save, and it would make the meaning of old and new rows differ.

A unique index on the user and message pair would be the stricter guard, and I decide against it. Existing tables may already contain repeats, so creating the index could fail on a device, and it alters the stored schema. The check in code runs while holding Repository.Locker from the lookup to the save, so two threads recording through this method cannot both find the message missing. The lookups take the same lock again on the same thread, which a C# lock permits. Code that still saves rows by hand can create repeats, so the view models should move over afterwards.

Going back to unviewed has to cope with old repeats. ClearViews therefore collects the keys of all matching rows for the user and passes them to the existing delete by key list. With rows 3 and 9 for message 5, clearing message 5 for user 12 deletes both and returns 2. Deleting only the first would leave the message viewed, which is the opposite of what was asked. When nothing matches, no delete statement is sent.

For order I choose the key, ascending. The key is assigned automatically as rows are inserted, so it follows the order of recording, and it matches what the unsorted queries most likely return today. Sorting by ViewedDate would be tempting, but equal dates would need a second criterion, and the date comes from the device clock. The ordering text sits in one constant, and a small private method joins table, condition and order so the list lookups cannot drift apart. Reading the whole table goes through the same SQL route with the same ending, in place of the Table query.

The constructor now assigns the three properties. Their setters raise the flags whenever a value differs from the default, so a row for message 7 and user 12 is dirty at once. The signature stays, and the empty constructor used by the view model is not involved. The visible difference is for code that builds a row from three values and expects it to be clean. Such a row now also keeps its own values when another instance announces a change, which is right for unsaved data.

Tests should pin down that recording 5, 7 and 7 against an existing view of 5 adds exactly one row with the given user and date, and that a second call adds none. They should check that a view by another user does not count, that null and empty id lists give empty results, and that the first date survives. Clearing must remove repeated rows for the named user only and report their number. Last, a row built from three values must report dirty, and every list lookup must return ascending keys, even when the id list is passed as 8 and then 4.

@@ -4,7 +4,10 @@
  * mapped fields has its own dirty flag; IsDirty combines them, UnsetDirtyFlag clears all three,
  * and HandleObjectChanged refreshes only the fields whose flag is clear. Every lookup, by primary
  * key, id list, user id or message id, ends in GetUserMobileAppMessagesBySQL, which runs the query
- * under Repository.Locker and returns a list.
+ * under Repository.Locker and returns a list. Apart from SQL passed in by the caller, lists come
+ * back in the order the rows were recorded. RecordViews adds rows only for messages the user has
+ * not viewed yet, GetUnviewedMobileAppMessageIDs tells which those are, and ClearViews makes
+ * messages unviewed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 namespace MelviTec.BusinessModel
 {
 	///<summary>
-	///Stores users read Mobile App Messages
+	///Stores users read Mobile App Messages. A user has viewed a message when at least one row
+	///links the two; if there are several, the earliest recorded row holds the first view. Use
+	///RecordViews to add views without repeating a message for the same user.
 	///</summary>
 	[Table("tblUserMobileAppMessage")]
 	public class UserMobileAppMessage : DbModelBase
@@ -24,6 +29,12 @@
 		/// obtains through ModelChangeManager.
 		/// </summary>
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
+		/// <summary>
+		/// Ends the list queries of this class. Keys are assigned in ascending order as rows are
+		/// inserted, so the earliest recorded view of a message comes first.
+		/// </summary>
+		private const string RecordedOrderSQL = " order by pkUserMobileAppMessageID";
+
 		[PrimaryKey, AutoIncrement, Column("pkUserMobileAppMessageID")]
 		public int UserMobileAppMessageID { get; set; }
 
@@ -83,11 +94,11 @@
 		public UserMobileAppMessage() { }
 		public UserMobileAppMessage(int NewMobileAppMessageID, int NewUserID, DateTime NewViewedDate)
 		{
-			// Fills the backing fields directly, so a message built here is not dirty until a
-			// property is changed.
-			m_mobileAppMessageID = NewMobileAppMessageID;
-			m_userID = NewUserID;
-			m_viewedDate = NewViewedDate;
+			// Goes through the properties, so their setters raise the dirty flags and a message
+			// built here counts as changed until it has been saved.
+			MobileAppMessageID = NewMobileAppMessageID;
+			UserID = NewUserID;
+			ViewedDate = NewViewedDate;
 		}
 		public override int PrimaryKey
 		{
@@ -146,11 +157,38 @@
 			SaveAll<UserMobileAppMessage>(modelList);
 		}
 		
+		/// <summary>
+		/// Records that a user has viewed the given messages. Messages the user has viewed before
+		/// keep their existing row and date.
+		/// </summary>
+		/// <param name="UserID">The user who viewed the messages.</param>
+		/// <param name="MobileAppMessageIDs">The viewed messages; repeated ids count once.</param>
+		/// <param name="ViewedDate">The date stored with each new row, in UTC.</param>
+		/// <returns>The rows that were added, empty when there was nothing new.</returns>
+		public static List<UserMobileAppMessage> RecordViews(int UserID, List<int> MobileAppMessageIDs, DateTime ViewedDate)
+		{
+			// The lock spans the lookup and the save, so two threads recording the same message
+			// cannot both find it unviewed.
+			lock (Repository.Locker)
+			{
+				var newViews = new List<UserMobileAppMessage>();
+				foreach (int mobileAppMessageID in GetUnviewedMobileAppMessageIDs(UserID, MobileAppMessageIDs))
+				{
+					newViews.Add(new UserMobileAppMessage(mobileAppMessageID, UserID, ViewedDate));
+				}
+				if (newViews.Count > 0)
+				{
+					SaveAll(newViews);
+				}
+				return newViews;
+			}
+		}
+		
 		public static List<UserMobileAppMessage> GetAllUserMobileAppMessages()
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Table<UserMobileAppMessage>().Select(i => i).ToList();
+				return GetUserMobileAppMessagesBySQL("select * from tblUserMobileAppMessage" + RecordedOrderSQL);
 			}
 		}
 		
@@ -171,7 +209,17 @@
 				return new List<UserMobileAppMessage>();
 			// Null or empty input returns an empty list above; otherwise ids [4, 8] become "in
 			// (4,8)".
-			string sql = string.Format("select * from tblUserMobileAppMessage where pkUserMobileAppMessageID in ({0})", string.Join(",", UserMobileAppMessageIDs.ToArray()));
+			string condition = string.Format("pkUserMobileAppMessageID in ({0})", string.Join(",", UserMobileAppMessageIDs.ToArray()));
+			return GetUserMobileAppMessagesByCondition(condition);
+		}
+		
+		/// <summary>
+		/// Gets the rows that meet a condition, in the order they were recorded.
+		/// </summary>
+		/// <param name="condition">The text that follows "where", e.g. "fkUserID = 12".</param>
+		private static List<UserMobileAppMessage> GetUserMobileAppMessagesByCondition(string condition)
+		{
+			string sql = "select * from tblUserMobileAppMessage where " + condition + RecordedOrderSQL;
 			return GetUserMobileAppMessagesBySQL(sql);
 		}
 		
@@ -196,6 +244,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given messages unviewed again for a user. Other users keep their views.
+		/// </summary>
+		/// <returns>The number of rows that were deleted.</returns>
+		public static int ClearViews(int UserID, List<int> MobileAppMessageIDs)
+		{
+			lock (Repository.Locker)
+			{
+				// A message may have been recorded more than once; all of its rows have to go,
+				// or it would still count as viewed.
+				List<int> rowIDs = GetUserMobileAppMessagesByUserIDAndMobileAppMessageIDs(UserID, MobileAppMessageIDs)
+					.Select(x => x.UserMobileAppMessageID)
+					.ToList();
+				if (rowIDs.Count > 0)
+				{
+					DeleteUserMobileAppMessageByUserMobileAppMessageIDList(rowIDs);
+				}
+				return rowIDs.Count;
+			}
+		}
+		
 		public static void DeleteUserMobileAppMessageByUserMobileAppMessageIDList(List<int> aUserMobileAppMessageIDList)
 		{
 			string sql = string.Format("DELETE FROM tblUserMobileAppMessage WHERE pkUserMobileAppMessageID IN({0})", string.Join(",", aUserMobileAppMessageIDList));
@@ -204,18 +273,41 @@
 		
 		public static List<UserMobileAppMessage> GetUserMobileAppMessagesByUserID(int UserID)
 		{
-			// For UserID 12 the query ends "where fkUserID = 12" and returns every message row
-			// recorded for that user.
-			string sql = "select * from tblUserMobileAppMessage where fkUserID = " + UserID.ToString();
-			return GetUserMobileAppMessagesBySQL(sql);
+			// For UserID 12 the condition is "fkUserID = 12" and the result holds every message
+			// row recorded for that user, earliest recorded first.
+			return GetUserMobileAppMessagesByCondition("fkUserID = " + UserID.ToString());
+		}
+		
+		/// <summary>
+		/// Gets the rows recorded for a user against any of the given messages.
+		/// </summary>
+		public static List<UserMobileAppMessage> GetUserMobileAppMessagesByUserIDAndMobileAppMessageIDs(int UserID, List<int> MobileAppMessageIDs)
+		{
+			if (MobileAppMessageIDs == null || MobileAppMessageIDs.Count == 0)
+				return new List<UserMobileAppMessage>();
+			string condition = string.Format("fkUserID = {0} and fkMobileAppMessageID in ({1})", UserID, string.Join(",", MobileAppMessageIDs));
+			return GetUserMobileAppMessagesByCondition(condition);
+		}
+		
+		/// <summary>
+		/// Gets those of the given messages that a user has not viewed yet.
+		/// </summary>
+		/// <returns>The unviewed ids in the order given, each of them once.</returns>
+		public static List<int> GetUnviewedMobileAppMessageIDs(int UserID, List<int> MobileAppMessageIDs)
+		{
+			if (MobileAppMessageIDs == null || MobileAppMessageIDs.Count == 0)
+				return new List<int>();
+			var viewedIDs = GetUserMobileAppMessagesByUserIDAndMobileAppMessageIDs(UserID, MobileAppMessageIDs)
+				.Select(x => x.MobileAppMessageID);
+			// Except also drops repeated ids from the list it starts with.
+			return MobileAppMessageIDs.Except(viewedIDs).ToList();
 		}
 		
 		public static List<UserMobileAppMessage> GetUserMobileAppMessagesByMobileAppMessageID(int MobileAppMessageID)
 		{
-			// Returns one row per user recorded against the message id, in whatever order the
-			// query yields.
-			string sql = "select * from tblUserMobileAppMessage where fkMobileAppMessageID = " + MobileAppMessageID.ToString();
-			return GetUserMobileAppMessagesBySQL(sql);
+			// Returns the rows of all users recorded against the message id, earliest recorded
+			// first, so the first row found for a user is that user's first view.
+			return GetUserMobileAppMessagesByCondition("fkMobileAppMessageID = " + MobileAppMessageID.ToString());
 		}
 	}
 }
